The data form configuration holds each calculation and each extra button as its own yes/no switch, and there is no way to ask about a group as a whole. Code that wants to know whether a function calculates anything, or which buttons it gets, has to test every switch itself, and the description of the calculation switches leaves two of them out. Let callers get the enabled calculations, and separately the enabled buttons, in one answer, including a clear "nothing enabled". Existing switches, their columns and their defaults must behave as they do today.

The class is a flat row of switches. The header says every column except the key is a yes/no switch, and that matches how the properties look: a private bool, a Field attribute with the column name, a plain getter and setter. That suits loading and saving. It suits a caller less well when the question is about several switches at once, because nothing here answers at that level.

The switches do fall into groups, and the comments already say so. The one above AllowModuleSingleTableCal speaks of the calculation switches here and further down, and the one above AllowCreatorWordBookMarkTemplateBtn speaks of each button column and names five buttons. So the grouping exists as prose only. Anyone who needs it in code has to read the comments, collect the properties and write the condition by hand.

The calculation group is the easier one to get wrong. Its comment names single-table, complex single-table, master-detail and within-module calculation, which is four. AllowCalExchangeRate is mapped to 是否计算本币字段, and the header itself translates that as computing local-currency fields, so it is a calculation too. Stock calculation, held in AllowCalStorage, is the other one the comment passes over. A caller who trusts the comment ends up with four switches out of six.

The name adds to the risk. AllowCalExchangeRate sounds like a setting about rates, and the header warns that property names do not always match their columns. The property has no comment of its own, so the warning sits far from the place where somebody looks it up. A short summary on the property that states what the column means, and that it counts as a calculation, closes that gap.

What I want is one answer per group that still says which members are on. A plain bool such as "any calculation enabled" would serve the caller who wants to skip a whole step, but the next caller wants to know which calculations apply and is back to reading six properties. A flags enumeration covers both: comparing with None answers the first question, and testing a bit answers the second.

I considered a list of column names or strings instead. It would carry the same information, but every consumer would compare text, and a mistyped name would silently never match. With enumeration members the compiler checks the spelling. I also keep two enumerations rather than one covering everything, because calculations and buttons are separate questions and a mixed value would force callers to mask off the half they do not want.

The summaries are methods, GetEnabledCalculations and GetEnabledButtons, not read-only properties. The mapping here hangs on properties that carry a Field attribute, and I do not know for certain how the mapping library treats a public property without one. It probably ignores it, but that would still have to be checked, and a wrong guess could touch loading or saving of the table. A method raises no such question and also signals that the value is worked out on each call.

Both enumerations are nested in the class. Their names, CalculationSwitches and ButtonSwitches, are general enough that they might collide with something else in the namespace, and they mean nothing apart from this row. Nesting keeps them tied to it. Each sits next to its method, after the last switch of its group, so a person who introduces another button or calculation column meets the summary close by.

The bit values are written out: 1, 2, 4, 8, 16 and 32 for the calculations, and 1 to 16 for the buttons. No column stores them, and the comment says that, since a numeric enumeration in a mapped class invites the idea that it can be saved. Flags comes from the System namespace, so the file needs that using directive alongside the two it has for the mapping library.

Take a row where only AllowCalStorage and AllowCalExchangeRate are true. Today a caller following the comment tests the four switches it names, finds all of them false and concludes that the function calculates nothing. With the new method the result is Storage combined with LocalCurrency, numerically 6, which is not None. The caller learns both that there is work to do and what kind it is.

For the buttons, take a row with only AllowCreatorSignBtn and AllowDetailAlterationBtn set. GetEnabledButtons gives Sign combined with DetailAlteration, which is 8 plus 16, so 24. A new instance, which the header describes as starting with every switch false, gives None from both methods. That is the case a caller is most likely to use for skipping a whole block, so it gets a named member and not a bare zero.

There is a boundary to be clear about. The button group contains exactly the five columns whose names say that a button is to be created. The form code also consults IsExistGanttConfig and AllowModuleExecStoredProcedure when it builds buttons, but those columns record something else, a chart configuration and an extension procedure. Folding them in would make the summary describe one screen's behaviour instead of this row, so the None result means none of these five and no more than that.

Compatibility is simple because nothing existing moves. Each property keeps its name, column and accessors, and callers that test a single switch, such as the upload page checking the two Word template buttons, go on doing so. The methods only read the properties and keep no state, so a switch changed after one call shows up in the next. A caller holding a null configuration still has to check for it first, as that upload page already does.

Tests should set each switch alone and expect exactly its own member, because the likely mistake in code of this shape is a condition paired with the wrong bit. Beyond that, a new instance should give None twice, all calculations on should give 63, and all buttons on should give 31. One more case is worth having: turning on AllowAutoFill, which copies data and calculates nothing, should leave both summaries at None.

@@ -3,8 +3,10 @@
  * holds one column, named in its Field attribute, and every column except the key is a yes/no
  * switch. Property names do not always match the column: AllowAutoFill reads 是否自动拷贝数据 (copy data
  * automatically) and AllowCalExchangeRate reads 是否计算本币字段 (compute local-currency fields). A new
- * instance starts with every switch false and FunctionId 0.
+ * instance starts with every switch false and FunctionId 0. GetEnabledCalculations and
+ * GetEnabledButtons each sum up one group of switches; they map to no column.
  */
+using System;
 using Mirono.DEO;
 using Mirono.DEO.Typed;
 
@@ -50,8 +52,9 @@
         private bool allowModuleSingleTableCal;
         /// <summary>
         /// The calculation switches here and further down are separate columns: single-table
-        /// calculation between modules, complex single-table calculation, master-detail calculation
-        /// and calculation within the module. Setting one does not set the others.
+        /// calculation between modules, stock, local-currency fields, complex single-table
+        /// calculation, master-detail calculation and calculation within the module. Setting one
+        /// does not set the others; GetEnabledCalculations reads all six together.
         /// </summary>
         [Field(Name = "是否单表模块间表间计算")]
         public bool AllowModuleSingleTableCal
@@ -80,6 +83,10 @@
         }
 
         private bool allowCalExchangeRate;
+        /// <summary>
+        /// 是否计算本币字段: whether local-currency fields are computed, so this is one of the
+        /// calculation switches although the name speaks of the exchange rate.
+        /// </summary>
         [Field(Name = "是否计算本币字段")]
         public bool AllowCalExchangeRate
         {
@@ -91,6 +98,7 @@
         /// <summary>
         /// Each button column (Word bookmark template, import history data, import Word template,
         /// electronic signature, detail alteration) holds whether that button is to be created.
+        /// GetEnabledButtons reads all five together.
         /// </summary>
         [Field(Name = "是否创建Word书签模板按钮")]
         public bool AllowCreatorWordBookMarkTemplateBtn
@@ -153,6 +161,45 @@
             set { allowDetailAlterationBtn = value; }
         }
 
+        /// <summary>
+        /// The buttons a function can have switched on, one bit per button column. The values
+        /// exist only in memory; no column stores them.
+        /// </summary>
+        [Flags]
+        public enum ButtonSwitches
+        {
+            None = 0,
+            /// <summary>是否创建Word书签模板按钮</summary>
+            WordBookMarkTemplate = 1,
+            /// <summary>是否创建导入历史数据按钮</summary>
+            ImportHistory = 2,
+            /// <summary>是否创建导入Word模板按钮</summary>
+            ImportWordTemplate = 4,
+            /// <summary>是否创建电子签章按钮</summary>
+            Sign = 8,
+            /// <summary>是否创建明细变更按钮</summary>
+            DetailAlteration = 16
+        }
+
+        /// <summary>
+        /// Sums up the five button columns as they stand now; None when no button is to be created.
+        /// </summary>
+        public ButtonSwitches GetEnabledButtons()
+        {
+            ButtonSwitches enabled = ButtonSwitches.None;
+            if (AllowCreatorWordBookMarkTemplateBtn)
+                enabled |= ButtonSwitches.WordBookMarkTemplate;
+            if (AllowCreatorImportHostoryBtn)
+                enabled |= ButtonSwitches.ImportHistory;
+            if (AllowCreatorImportWordTemplateBtn)
+                enabled |= ButtonSwitches.ImportWordTemplate;
+            if (AllowCreatorSignBtn)
+                enabled |= ButtonSwitches.Sign;
+            if (AllowDetailAlterationBtn)
+                enabled |= ButtonSwitches.DetailAlteration;
+            return enabled;
+        }
+
         private bool isExistBudgetScheme;
         /// <summary>
         /// The three IsExist flags record whether the function has a budget control scheme, a Gantt
@@ -228,6 +275,49 @@
             set { allowModuleMasterAndDetailTablesCal = value; }
         }
 
+        /// <summary>
+        /// The calculations a function can have switched on, one bit per calculation column. The
+        /// values exist only in memory; no column stores them.
+        /// </summary>
+        [Flags]
+        public enum CalculationSwitches
+        {
+            None = 0,
+            /// <summary>是否单表模块间表间计算</summary>
+            SingleTable = 1,
+            /// <summary>是否计算库存</summary>
+            Storage = 2,
+            /// <summary>是否计算本币字段</summary>
+            LocalCurrency = 4,
+            /// <summary>是否模块自计算</summary>
+            ModuleSelf = 8,
+            /// <summary>是否单表模块间复杂表计算</summary>
+            ComplexSingleTable = 16,
+            /// <summary>是否主从表模块间表间计算</summary>
+            MasterAndDetailTables = 32
+        }
+
+        /// <summary>
+        /// Sums up the six calculation columns as they stand now; None when nothing is calculated.
+        /// </summary>
+        public CalculationSwitches GetEnabledCalculations()
+        {
+            CalculationSwitches enabled = CalculationSwitches.None;
+            if (AllowModuleSingleTableCal)
+                enabled |= CalculationSwitches.SingleTable;
+            if (AllowCalStorage)
+                enabled |= CalculationSwitches.Storage;
+            if (AllowCalExchangeRate)
+                enabled |= CalculationSwitches.LocalCurrency;
+            if (AllowModuleSelfCal)
+                enabled |= CalculationSwitches.ModuleSelf;
+            if (AllowModuleComplexSingleTableCal)
+                enabled |= CalculationSwitches.ComplexSingleTable;
+            if (AllowModuleMasterAndDetailTablesCal)
+                enabled |= CalculationSwitches.MasterAndDetailTables;
+            return enabled;
+        }
+
         private bool allowAutoFill;
         [Field(Name = "是否自动拷贝数据")]
         public bool AllowAutoFill
